How often a destroyed enemy tank leaves a drop is fixed in code. There is a 10% chance of a health drop, a 30% chance of a gold drop, and a health drop always restores 1 point. Designers cannot give one level generous pickups and another none without editing the controller.

Please make the health-drop chance, the gold-drop chance and the health a health drop restores adjustable per level in the inspector. The defaults should keep today's odds and value. Odd settings, such as chances that add up to more than 100%, must still leave at most one drop per kill.

When an AI tank dies and the menu is still in the Game state, `AIKilled` draws `r = Random.Range(0f, 1f)`. If `r > 0.9f` it spawns `healthDropPrefab` and sets the drop's `value` to 1. Otherwise, if `r > 0.6f`, it spawns `goldDropPrefab` with `ai.gold`. The comment above the branch spells this out as about 10% and about 30%. So the whole drop table is three literals: two thresholds and the health value. The controller already exposes its prefabs and stat widgets as public fields. Levels probably set them up on the component, and a level script attaches it with `Add<WoTController>` and a configuring callback. The natural place for the odds is therefore next to the prefabs, as public fields with defaults.

I want to express the odds as chances rather than thresholds. A designer thinks "10% health, 30% gold", not "above 0.9, and above 0.6 but not above 0.9". So I add `healthDropChance` (default 0.1), `goldDropChance` (default 0.3) and `healthDropValue` (default 1). Both chances get Unity's `Range(0f, 1f)` attribute, so the inspector already keeps each one between 0 and 1.

The roll then compares from the bottom of the range: `r < healthDropChance` gives health, and `r < healthDropChance + goldDropChance` gives gold. This keeps the probabilities while removing the `1f - x` arithmetic. It does change which individual rolls map to which drop. With the defaults, r = 0.95 gives a health drop today and nothing under the new lines. r = 0.05 gives nothing today and a health drop afterwards. r = 0.7 gives gold today, and 0.7 is not below 0.1 + 0.3, so it gives nothing afterwards. The overall odds stay 10% health, 30% gold and 60% nothing, up to float rounding at the boundaries. Nothing else depends on a particular roll value, so I accept the remapping.

The attribute only clamps each field on its own. Two chances of 0.6 and 0.7 are individually valid but sum to 1.3. Because the branches are an if/else-if, at most one drop would still spawn, but the gold chance would silently behave as 0.4. That is misleading. I clamp the pair once when the controller initialises. The health chance goes through `Mathf.Clamp01`, the gold chance is limited to `1f - healthDropChance`, and `healthDropValue` is raised to at least 0. A negative value would otherwise let a "health" pickup damage the player through `player.hpCur += value` in `CatchDrop`.

I call this helper from `Awake` inside the `Instance == this` block, next to the list setup. That way values set by script before the component wakes are also covered. I considered an `OnValidate` hook for editor-time feedback. The base class might already declare one, and I would rather not hide it, so runtime clamping is enough. Health takes priority when the pair is trimmed, because it comes first in the roll. For example, health 0.5 and gold 0.8 become 0.5 and 0.5.

Setting a chance to 0 disables that drop. `r < 0` is never true, and with health at 0 the gold test reduces to `r < goldDropChance`. At the other end, `Random.Range(0f, 1f)` with float arguments can return exactly 1. With chances summing to 1, that single value yields no drop. That is negligible and no worse than today's strict `>` comparisons.

The comment above the roll describes the old literals and has to be rewritten in terms of the new fields. The gold drop still carries `ai.gold`. I leave the health drop's rotation, which is taken from `goldDropPrefab`, exactly as it is, because it is not part of this request. Gold collection, `SetStats` and the win check are untouched. The only caller-visible change is the set of new public fields with defaults that reproduce the current odds and value.

A test should pin down several things. Forcing the roll below `healthDropChance` spawns a health drop whose `value` equals `healthDropValue`. A roll between the two cumulative chances spawns a gold drop carrying the tank's gold. A roll at or above the sum spawns nothing. With both chances at 0, no drop ever appears. Configuring 0.6 and 0.7 leaves `goldDropChance` at 0.4 after `Awake`. A negative `healthDropValue` becomes 0.

@@ -17,12 +17,22 @@
     public GameObject healthDropPrefab;
     public GameObject goldDropPrefab;
 
+    // Chance, from 0 to 1, that a killed tank leaves a health drop or a gold drop. At most one
+    // drop is left per kill, so the gold chance is trimmed to what the health chance leaves.
+    [Range(0f, 1f)]
+    public float healthDropChance = 0.1f;
+    [Range(0f, 1f)]
+    public float goldDropChance = 0.3f;
+    // Health restored by a health drop.
+    public int healthDropValue = 1;
+
     protected override void Awake()
     {
         base.Awake();
         if (Instance == this)
         {
             enemies = new List<TankAI>();
+            ClampDropSettings();
             OnCombinersReady += WoTController_OnCombinersReady;
         }
     }
@@ -74,6 +84,14 @@
         LevelStats.SetLevelStats(world, level, levelType, stars);
     }
 
+    private void ClampDropSettings()
+    {
+        // The health chance wins when the two chances together exceed 1.
+        healthDropChance = Mathf.Clamp01(healthDropChance);
+        goldDropChance = Mathf.Clamp(goldDropChance, 0f, 1f - healthDropChance);
+        healthDropValue = Mathf.Max(0, healthDropValue);
+    }
+
     public override void AISpawned(TankAI ai)
     {
         base.AISpawned(ai);
@@ -90,17 +108,17 @@
 
         if (nGameMenu.State == NGameMenu.NGameMenuState.Game)
         {
-            // Above 0.9 (about 10%) a health drop worth 1, above 0.6 (about 30%) a gold drop worth
-            // the tank's gold, otherwise nothing.
+            // Below healthDropChance a health drop worth healthDropValue, below the sum of both
+            // chances a gold drop worth the tank's gold, otherwise nothing.
             float r = Random.Range(0f, 1f);
-            if (r > 0.9f)
+            if (r < healthDropChance)
             {
                 Vector3 position = ai.transform.position;
                 position.y = 0.5f;
                 GameObject drop = (GameObject)Instantiate(healthDropPrefab, position, goldDropPrefab.transform.rotation);
-                drop.GetComponent<DropController>().value = 1;
+                drop.GetComponent<DropController>().value = healthDropValue;
             }
-            else if (r > 0.6f)
+            else if (r < healthDropChance + goldDropChance)
             {
                 Vector3 position = ai.transform.position;
                 position.y = 0.5f;
